Switching an existing shared flow registration to another flow leaves it describing the old one. The default names are filled only while a name is empty, so a record made for "Approve" still reads "Approve Action" after "Reject" is picked, and the input values saved for the first flow stay attached to the second. Names nobody has customised should follow the newly chosen flow, for both user actions and state transitions, while custom names stay untouched. Saved input values should not carry over to a different flow, but picking the first flow again before saving should bring them back.

Both FlowId setters store the new id and then fill default names, and they do so only where a name is empty. That is right for a new record. For a record that already has a flow, both names are normally filled, so the setter stores the id and does nothing else. Nothing in either setter looks at which flow was attached before, and that is the root of the problem.

Take a user action whose flow is named "Approve", with EntityName "Approve Action" and ActionName "Sign off". Under the present lines, assigning the id of a flow named "Reject" finds both names non-empty, skips the load, and leaves "Approve Action" on a record that runs "Reject". What I want is EntityName "Reject Action" and ActionName "Sign off", because only the first was a default. A transition behaves the same way today: "Run Approve" stays where "Run Reject" is expected.

The saved input values have the same trouble. The setters never touch ExtraData, so pairs stored for the first flow stay on the record. EditSharedFlowBehavior looks a pair up by the name of an input, and SharedFolderStateTransitionFlow walks over all the pairs. An input of the new flow that happens to share a name with an old one would therefore pick up a value nobody entered for it.

The two setters differ only in the wording of the default and in which names they fill. Patching both would mean writing the same switching rule twice, so I move the rule to the abstract base as AssignFlow and let each subclass supply its wording through BuildDefaultName. These hooks are virtual rather than abstract, so another subclass of this public base, if there is one, still compiles.

To tell a default name from a custom one, I rebuild the default of the outgoing flow and compare it with the current name. The alternative is a persisted marker saying whether a name was generated, but that adds a stored field and says nothing about existing records. The comparison works for old records as they are. Its cost is that a flow renamed since the registration was made no longer matches, so the old name is treated as custom and kept, which is the safe direction to be wrong in.

The outgoing flow may also be gone. The comment in HasFlow already says an id can outlive its element registration, and replacing a deleted flow is a likely reason to make a switch. I take the existence test out of HasFlow into FlowExists and use it before loading the outgoing flow. When that flow no longer exists there is no default to compare with, so filled names stay and only empty ones are filled.

For the values, simply emptying ExtraData on a switch is too harsh, since a wrong click in the picker would destroy the configuration. I set the outgoing flow's pairs aside in a dictionary keyed by flow id and put back whatever was parked for the incoming flow, or an empty array. With one pair saved for "Approve", switching to "Reject" gives an empty ExtraData, and switching back gives that one pair again. Today the pair is present in all three states.

Keeping values whose names also occur in the new flow is tempting, but a shared name does not promise a shared type or meaning, and the record itself does not know the flow's inputs. Starting empty is predictable. ValidInStates describes the folder's states rather than the flow, so it stays out of this.

The parked values live in memory only and are dropped in AfterSave. Once the record is saved, the choice of flow is final, and a later switch back on the same instance should behave like one on a freshly loaded record. The dictionary is created on first use instead of in a field initialiser, because data contract deserialisation can create objects without running initialisers.

Deserialisation is also why the swap happens only when there is an outgoing flow. Base members such as ExtraData are read before the subclass's FlowId, so a rule that cleared the values on every assignment would wipe them as the record arrives. On a fresh object flowId is still null, there is no outgoing flow, and the pairs survive. The same holds for code that builds a registration with an object initialiser, in any order.

Clearing needs its own care. If an editor sets the id to null before setting the new one, the outgoing flow would be forgotten. On a clear I leave names and values alone and remember the id in clearedFlowId. Going from "Approve" to null to "Reject" then ends exactly like the direct switch, and going back to "Approve" changes nothing. An empty string now counts as cleared as well, as it does in HasFlow; the present setters would pass it to the flow engine when a name is empty.

Assigning the same id again must stay harmless. There the outgoing and incoming ids are equal, so nothing is parked and no outgoing default is computed; an empty name is still filled and a filled one is kept, as now. The incoming flow is still loaded only when some name can take its default. A real switch does cost an extra existence check and a load of the outgoing flow, which is fine for something a person does in an edit form.

If the incoming flow does not load, the names stay as they are, which matches the present null check. The values are still swapped, because they belong to the outgoing flow whether or not the new one can be read. One ordering matters for callers: on a loaded record, new ExtraData meant for a new flow has to be assigned after FlowId, since pairs assigned before it count as the outgoing flow's. I should check that the setup flow's save path does not do it the other way round; probably it keeps the flow id unchanged.

Tests should pin a new record getting "Approve Action" for both names, a switch changing only the name that equals the old default, and a transition going from "Run Approve" to "Run Reject". They should also cover a deleted outgoing flow leaving filled names alone, the null step in between, and reassigning the same id with pairs present. For the values, I want one test that goes there and back before a save, and one that saves in between and expects an empty array after returning.

@@ -5,7 +5,9 @@
  * pairs, which are held as serialized bytes. After every save or delete it clears the
  * configuration extension cache and sends a change notification under the folder's id. Its grid
  * actions put the flow's setup flow, when one is found, ahead of the plain edit action. Both
- * subclasses expose FlowId and fill in default names from the chosen flow.
+ * subclasses expose FlowId and fill in default names from the chosen flow. When a record is
+ * switched to another flow, names that are still the old flow's defaults follow the new flow, and
+ * the input values saved for the old flow are set aside until the next save.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage;
@@ -40,12 +42,18 @@
     public abstract class AbstractRegisterSharedFlow : AbstractFolderEntity, IValidInStates
     {
         /// <summary>
-        /// This is protected so that the subclasses' FlowId properties can read and set it; HasFlow
-        /// treats null or empty as no flow attached.
+        /// This is protected so that the subclasses' FlowId properties can read it; they set it
+        /// through AssignFlow. HasFlow treats null or empty as no flow attached.
         /// </summary>
         [WritableValue]
         [ORMField]
         protected string flowId;
+
+        /// <summary>
+        /// The flow that was attached before the flow id was cleared, or null. It is not persisted;
+        /// it lets a clear followed by a new choice count as a switch between the two flows.
+        /// </summary>
+        string clearedFlowId;
 
         /// <summary>
         /// Persisted through the XML-serializing field converter named in the attribute.
@@ -89,6 +97,14 @@
         /// the two in step.
         /// </summary>
         DataPair[] extraData;
+
+        /// <summary>
+        /// Input values set aside for flows this record was switched away from, by flow id. They are
+        /// not persisted and last until the next save. The dictionary is created on first use,
+        /// because deserialization can skip field initializers.
+        /// </summary>
+        Dictionary<string, DataPair[]> parkedInputs;
+
         [WritableValue]
         [ORMField]
         byte[] extraDataData;
@@ -131,6 +147,10 @@
         public override void AfterSave()
         {
             base.AfterSave();
+            // The choice of flow is final once it is saved, so values set aside for other flows
+            // are no longer offered for restoring.
+            parkedInputs = null;
+
             // Clearing the cache on both save and delete keeps cached configuration from showing
             // the old or removed registration.
             ConfigurationExtensionCache.ClearCache();
@@ -172,9 +192,7 @@
         {
             get
             {
-                // Both conditions are needed, because a flow id can still be set after no element
-                // registration with that id exists.
-                return !String.IsNullOrEmpty(flowId) && new ORM<ElementRegistration>().Exists(flowId, false, false);
+                return FlowExists(flowId);
             }
         }
 
@@ -212,11 +230,133 @@
             });
             return actions.ToArray();
         }
+
+        /// <summary>
+        /// Attaches a flow and brings the default names and the saved input values in line with it.
+        /// The subclasses' FlowId setters go through here.
+        /// </summary>
+        protected void AssignFlow(string newFlowId)
+        {
+            // While no flow is attached, names and values still belong to the flow that was
+            // cleared, so that one counts as the outgoing flow.
+            string outgoingFlowId = String.IsNullOrEmpty(flowId) ? clearedFlowId : flowId;
+            flowId = newFlowId;
+
+            // Clearing alone changes neither names nor values; it only remembers whose they are.
+            if (String.IsNullOrEmpty(newFlowId))
+            {
+                clearedFlowId = outgoingFlowId;
+                return;
+            }
+            clearedFlowId = null;
+
+            // A new or freshly deserialized record has no outgoing flow, so values that were set
+            // before the flow id are kept.
+            string outgoingDefaultName = null;
+            if (!String.IsNullOrEmpty(outgoingFlowId) && outgoingFlowId != newFlowId)
+            {
+                SwapSavedInputs(outgoingFlowId, newFlowId);
+                if (FlowExists(outgoingFlowId))
+                {
+                    outgoingDefaultName = LoadDefaultName(outgoingFlowId);
+                }
+            }
+
+            // The incoming flow is loaded only when there is a name that can take its default.
+            if (HasReplaceableName(outgoingDefaultName))
+            {
+                string incomingDefaultName = LoadDefaultName(newFlowId);
+                if (incomingDefaultName != null)
+                {
+                    ReplaceDefaultNames(outgoingDefaultName, incomingDefaultName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name a registration gets from a flow with the given name; subclasses override it with
+        /// their own wording.
+        /// </summary>
+        protected virtual string BuildDefaultName(string flowName)
+        {
+            return flowName;
+        }
+
+        /// <summary>
+        /// True when at least one name of this record may be overwritten by a default name.
+        /// Subclasses with further names extend this together with ReplaceDefaultNames.
+        /// </summary>
+        protected virtual bool HasReplaceableName(string outgoingDefaultName)
+        {
+            return IsReplaceableName(this.EntityName, outgoingDefaultName);
+        }
+
+        /// <summary>
+        /// Gives the incoming default to each name that may be overwritten and leaves custom names
+        /// as they are.
+        /// </summary>
+        protected virtual void ReplaceDefaultNames(string outgoingDefaultName, string incomingDefaultName)
+        {
+            if (IsReplaceableName(this.EntityName, outgoingDefaultName))
+            {
+                this.EntityName = incomingDefaultName;
+            }
+        }
+
+        /// <summary>
+        /// A name may be overwritten when it is empty or still equals the outgoing flow's default;
+        /// a null default means that there is nothing to compare with.
+        /// </summary>
+        protected static bool IsReplaceableName(string currentName, string outgoingDefaultName)
+        {
+            return string.IsNullOrEmpty(currentName)
+                || (outgoingDefaultName != null && currentName == outgoingDefaultName);
+        }
+
+        static bool FlowExists(string id)
+        {
+            // Both conditions are needed, because a flow id can still be set after no element
+            // registration with that id exists.
+            return !String.IsNullOrEmpty(id) && new ORM<ElementRegistration>().Exists(id, false, false);
+        }
+
+        /// <summary>
+        /// Returns null when the flow does not load.
+        /// </summary>
+        string LoadDefaultName(string id)
+        {
+            Flow f = FlowEngine.LoadFlowByID(id, false, true, false);
+            return f == null ? null : BuildDefaultName(f.Name);
+        }
+
+        /// <summary>
+        /// Sets the current input values aside for the outgoing flow and brings back those set aside
+        /// for the incoming flow, or starts it with none.
+        /// </summary>
+        void SwapSavedInputs(string outgoingFlowId, string incomingFlowId)
+        {
+            if (parkedInputs == null)
+            {
+                parkedInputs = new Dictionary<string, DataPair[]>();
+            }
+            parkedInputs[outgoingFlowId] = ExtraData;
+
+            DataPair[] restored;
+            if (!parkedInputs.TryGetValue(incomingFlowId, out restored))
+            {
+                restored = new DataPair[0];
+            }
+            parkedInputs.Remove(incomingFlowId);
+
+            // Assigning the property, not the field, also rewrites the persisted bytes.
+            ExtraData = restored;
+        }
     }
 
     /// <summary>
     /// Registers a shared flow as a user action, adding action naming, ordering, display settings
-    /// and permission flags to the base record.
+    /// and permission flags to the base record. The action name takes its default from the flow by
+    /// the same rule as the entity name.
     /// </summary>
     [ORMEntity]
     public class RegisterSharedActionFlow : AbstractRegisterSharedFlow, IUserDefinedActionData
@@ -233,25 +373,10 @@
             }
             set
             {
-                this.flowId = value;
-
-                // Default names are derived only while one of them is empty, and each name is
-                // filled only if it is still empty; for example, on a new record a flow named
-                // "Approve" gives "Approve Action" for both.
-                if (string.IsNullOrEmpty(this.EntityName) || string.IsNullOrEmpty(this.ActionName))
-                {
-                    if (this.flowId != null)
-                    {
-                        Flow f = FlowEngine.LoadFlowByID(this.flowId, false, true, false);
-                        if (f != null)
-                        {
-                            if (string.IsNullOrEmpty(this.EntityName))
-                                this.EntityName = f.Name + " Action";
-                            if (string.IsNullOrEmpty(this.ActionName))
-                                this.ActionName = f.Name + " Action";
-                        }
-                    }
-                }
+                // On a new record a flow named "Approve" gives "Approve Action" for both names;
+                // switching to "Reject" later turns each name that is still "Approve Action" into
+                // "Reject Action".
+                AssignFlow(value);
             }
         }
 
@@ -463,6 +588,30 @@
             set
             {
                 this.actionName = value;
+            }
+        }
+
+        protected override string BuildDefaultName(string flowName)
+        {
+            return flowName + " Action";
+        }
+
+        protected override bool HasReplaceableName(string outgoingDefaultName)
+        {
+            return base.HasReplaceableName(outgoingDefaultName)
+                || IsReplaceableName(this.ActionName, outgoingDefaultName);
+        }
+
+        /// <summary>
+        /// The two names are judged separately, so a custom action name stays while a default entity
+        /// name follows the flow, and the other way round.
+        /// </summary>
+        protected override void ReplaceDefaultNames(string outgoingDefaultName, string incomingDefaultName)
+        {
+            base.ReplaceDefaultNames(outgoingDefaultName, incomingDefaultName);
+            if (IsReplaceableName(this.ActionName, outgoingDefaultName))
+            {
+                this.ActionName = incomingDefaultName;
             }
         }
 
@@ -570,19 +719,16 @@
             }
             set
             {
-                this.flowId = value;
-
-                // Only an empty EntityName is filled, so a flow named "Approve" gives "Run
-                // Approve"; a null flow id, or a flow that does not load, leaves it as it is.
-                if (string.IsNullOrEmpty(this.EntityName) && this.flowId != null)
-                {
-                    Flow f = FlowEngine.LoadFlowByID(this.flowId, false, true, false);
-                    if (f != null)
-                    {
-                        this.EntityName = "Run " + f.Name;
-                    }
-                }
-            }
+                // A flow named "Approve" gives "Run Approve" while EntityName is empty or still the
+                // previous flow's default; a null flow id, or a flow that does not load, leaves it
+                // as it is.
+                AssignFlow(value);
+            }
+        }
+
+        protected override string BuildDefaultName(string flowName)
+        {
+            return "Run " + flowName;
         }
     }
 }
